Queueing an avatar for a user and queueing one for a workgroup are two separate copies of the same steps, differing only in whether a workgroup id is stored. A change to one, such as a new check on the picked file, can easily miss the other. Reading the queue is also loosely tied to the table: it asks for every column and only learns types at run time. Each rule for queueing should exist once, and reading should state what it expects. Callers must see the same behaviour, including the size limit, ignored missing files and fetch order.

PushForWorkgroupAsync returns quietly when the file does not exist, opens it, throws AvatarSizeException when the length is above AvatartMaxSize, saves the stream to the upload store, takes an id and inserts a row. Its own comment says it takes the same steps as the user push. The only real difference is at the end: the user insert names Id, FileName and UserId, while the workgroup insert also names WorkgroupId. Everything before that is duplicated text, so the rules for what may enter the queue live in two places and agree only as long as someone keeps them in step.

That matters because this is where the rules are most likely to grow. Suppose somebody later wants to refuse an empty file. They would have to find both copies, and nothing in the compiler or in the shape of the class would tell them that they had forgotten one. The result would be a workgroup avatar accepted under different conditions from a user avatar, which is hard to notice from either method alone.

The reading side has a related looseness. FetchNext runs SELECT * and gets a dynamic row back, then copies res.Id, res.FileName, res.UserId and res.WorkgroupId into typed locals. The types are real only from those locals onwards. A misspelled member on the dynamic value still compiles, and the query itself does not say which columns the method depends on. So the layout of an entry is spelled out in the insert and then only implied again in the fetch.

I put the push steps into one private method, PushAsync, taking the path and a workgroup id that may be null. The two public methods become thin: the user one passes null, the workgroup one passes its argument. Their names, parameter order and Task return type stay as they are, which is important because the class is registered through its implemented interfaces, once per lifetime scope, and callers resolve it that way. PushAsync takes the path first, while PushForWorkgroupAsync takes the workgroup id first. Both are strings, so swapping them would compile, and that is the one call I want to check carefully.

Dropping async from the two wrappers does not alter how failures surface. PushAsync is itself an async method, so an AvatarSizeException raised inside it is still stored in the returned task and thrown on await, not thrown directly at the call. A wrapper that awaited the inner call would behave the same for the caller and only add another state machine.

I considered sharing less: a helper that checks and saves the file and hands back the stored name, leaving two inserts. It would have to signal a missing file with a null name, and both callers would then have to test for it, so a piece of the rule would be duplicated again. I also considered having the user push call PushForWorkgroupAsync with null. That works mechanically but reads badly, since a method named for workgroups would be handling something that has none.

The single insert always names WorkgroupId. Take a user push with id 42, stored name a.png and user u1. Under the present statement the row is written with those three values and WorkgroupId is simply not mentioned, so it takes the column's default. Under the new one the parameter is a null string, which Dapper sends as a database null. The fetch comment already states that WorkgroupId is null for user avatars, so the two should give the same row. The table definition still has to be checked for a column default, because that is the only thing that could make them differ.

For a workgroup push with id 43, workgroup w7 and the same user, the insert text and its parameters are the ones used now, so the row is 43, b.png, u1, w7 both before and after. If a caller passes a null workgroup id, the present code stores a null there, and the shared path does too. I am not adding a check for that, since it would change what callers get.

The size rule does not move either. AvatartMaxSize is 25 * 1024 * 1024, which is 26,214,400, and the comparison in the workgroup copy is strictly greater than. A file of 26,214,400 bytes is queued and one of 26,214,401 bytes throws, and the shared path has to keep exactly that boundary for both kinds of avatar. The odd spelling of the constant is harmless, and renaming it has nothing to do with this work.

For reading I add a small private QueueRow class with the four columns and ask Dapper for that type. Mapping straight to AvatarUploadQueueItem is tempting, but it is built here through a three-argument constructor with WorkgroupId set afterwards, and Dapper's constructor matching does not fit that mix well. A plain class with settable properties is the simple case for the mapper, and the conversion to the item stays explicit in one statement. I keep the insert on an anonymous object, because it takes whatever type the id generator returns without my having to restate it.

The query now lists Id, FileName, UserId and WorkgroupId, so a column that goes missing fails in the database with its name and does not depend on how the dynamic row treats an absent member. The filter, the ascending order and LIMIT 1 are the same. With rows 42 and 43 above waiting for u1, both versions return 42 with a null WorkgroupId. With no rows, QuerySingleOrDefault on a class gives null, so the existing null test still holds.

Tests should pin the behaviour through the public methods against a real table: a user push followed by a fetch gives an item with a null WorkgroupId, and a workgroup push gives one with the id that was passed and not the path. Each method should also be run with a missing file, which queues nothing, and with files at the limit and one byte above it. Running those cases for both methods is what proves that they share one set of rules.

@@ -1,7 +1,7 @@
 /*
  * A database-backed queue of pending avatar uploads, kept per user and accessed with Dapper on the
- * avatars_upload_queue table. The push methods copy a local file into the upload store, then
- * insert a row with a generated id, the stored file name, the profile's user id and, for
+ * avatars_upload_queue table. Both push methods go through PushAsync, which copies a local file
+ * into the upload store, then inserts a row with a generated id, the file name, the user id and, for
  * workgroups, the workgroup id. FetchNext returns the row with the lowest Id for that user, and
  * Remove deletes a row by id and user. Every query is limited to the profile's user.
  */
@@ -23,6 +23,24 @@
         /// </summary>
         const int AvatartMaxSize = 25 * 1024 * 1024;
 
+        /// <summary>
+        /// The columns of avatars_upload_queue as FetchNext reads them. The property names match
+        /// the column names, which is how Dapper fills them.
+        /// </summary>
+        class QueueRow
+        {
+            public long Id { get; set; }
+
+            public string FileName { get; set; }
+
+            public string UserId { get; set; }
+
+            /// <summary>
+            /// Null for user avatars.
+            /// </summary>
+            public string WorkgroupId { get; set; }
+        }
+
         readonly IDbConnection _db;
         readonly IAvatarsUploadStore _avatarsUploadStore;
         readonly IGenerateIdentifier _idGenerator;
@@ -37,7 +55,18 @@
             _userProfile = userProfile;
         }
 
-        public async Task PushForUserAsync(string filePath)
+        public Task PushForUserAsync(string filePath)
+        {
+            return PushAsync(filePath, null);
+        }
+
+        public Task PushForWorkgroupAsync(string workgroupId, string filePath)
+        {
+            return PushAsync(filePath, workgroupId);
+        }
+
+        // The single way into the queue. workgroupId is null when the avatar is the user's own.
+        async Task PushAsync(string filePath, string workgroupId)
         {
             // A path that does not exist is silently ignored, and nothing is queued.
             if (!File.Exists(filePath))
@@ -59,30 +88,8 @@
 
             var id = _idGenerator.Next();
 
-            await _db.ExecuteAsync("INSERT INTO avatars_upload_queue (Id, FileName, UserId) VALUES (@id, @fileName, @userId)",
-                new { id = id, fileName = fileName, userId = _userProfile.UserId.Value });
-        }
-
-        public async Task PushForWorkgroupAsync(string workgroupId, string filePath)
-        {
-            if (!File.Exists(filePath))
-            {
-                return;
-            }
-
-            using var fileStream = File.OpenRead(filePath);
-
-            if (fileStream.Length > AvatartMaxSize)
-            {
-                throw new AvatarSizeException();
-            }
-
-            var fileName = await _avatarsUploadStore.SaveAsync(fileStream);
-
-            var id = _idGenerator.Next();
-
-            // Same steps as the user push, but the stored workgroup id later makes the processor
-            // set the workgroup's avatar instead of the user's.
+            // A stored workgroup id later makes the processor set the workgroup's avatar instead of
+            // the user's. For a user avatar the column is written as NULL.
             await _db.ExecuteAsync(
                 "INSERT INTO avatars_upload_queue (Id, FileName, UserId, WorkgroupId) VALUES (@id, @fileName, @userId, @workgroupId)",
                 new { id = id, fileName = fileName, userId = _userProfile.UserId.Value, workgroupId = workgroupId });
@@ -92,7 +99,8 @@
         {
             // ORDER BY Id with LIMIT 1 picks the oldest entry by Id. QuerySingleOrDefault gives
             // null when the user has no rows.
-            var res = _db.QuerySingleOrDefault("SELECT * FROM avatars_upload_queue WHERE UserId = @userId ORDER BY Id ASC LIMIT 1",
+            var res = _db.QuerySingleOrDefault<QueueRow>(
+                "SELECT Id, FileName, UserId, WorkgroupId FROM avatars_upload_queue WHERE UserId = @userId ORDER BY Id ASC LIMIT 1",
                 new { userId = _userProfile.UserId.Value });
 
             if (res == null)
@@ -100,14 +108,7 @@
                 return null;
             }
 
-            // The dynamic row's columns are copied into typed locals. WorkgroupId is null for user
-            // avatars.
-            long id = res.Id;
-            string fileName = res.FileName;
-            string userId = res.UserId;
-            string workgroupId = res.WorkgroupId;
-
-            return new AvatarUploadQueueItem(id, fileName, userId) { WorkgroupId = workgroupId };
+            return new AvatarUploadQueueItem(res.Id, res.FileName, res.UserId) { WorkgroupId = res.WorkgroupId };
         }
 
         public void Remove(AvatarUploadQueueItem item)
